The stage editor can write a stage out with Export, but it cannot read one back. Outside the web player, Export only writes the XML to the log. The only way to load a stage is from the single stage kept in player prefs. A malformed stored stage is not reported anywhere the designer can see.

Designers need to get a stage's XML on any platform, and paste a stage's XML back into the editor. Any failure while loading should appear as a readable message in the editor, and the editor should keep running.

Today the editor has one source of stages and one sink. Start and the Load button both read the string stored under Commons.PREF_STAGE and hand it to Load, which parses it with Stage.ToStage and places the cubes through CubeleIO.StringToCubeleCubes. Save serialises the holder's cubes and writes them back under the same key. Export builds the same XML. Apart from logging it, it only does something in the web player, where it escapes the text and sends the browser to a data URL. On a standalone build or in the editor, the comment says so plainly: Export only logs the XML.

That leaves two gaps. First, there is no way to get a stage into the editor except through the single preference slot. A stage that someone exported earlier, kept in a file or received from another designer cannot be brought back without editing player prefs by hand. Second, nothing catches an error from Load. The program's own tests show what CubeleIO.StringToCubeleCubes does with bad input: a coordinate of "one" raises FormatException and a type of "Pink" raises ArgumentException. Stage.ToStage probably throws on XML it cannot parse as well. In Start such an exception aborts the method. In OnGUI it escapes the button handler. Either way the designer sees nothing in the editor window.

The feature I want is a small XML panel inside the editor's own IMGUI. It holds a text area. Export fills the area with the stage XML on every platform, so the text can be selected and copied anywhere. The designer can also paste XML into it and load it. A status line under the buttons reports what the last action did. The panel sits under the first button row. It opens with an Import toggle that is always available, since importing onto an empty board is the main use, and the Play, Save, Export and Clear buttons only exist once there is at least one cube. The toggle's caption switches to "Hide XML" while the panel is open.

For loading I want one private helper, TryLoad, that takes the XML and a short description of where it came from. It calls the existing Load inside a try block. On any exception it logs a warning and sets the status to "Could not load " plus the source plus the exception message, and returns false. On success it sets "Loaded " plus the source. Start and the Load button both pass "saved stage", and the panel's Load XML button passes "pasted XML".

I keep Load itself public and unchanged. Other code may call it directly, and its callers should keep getting exceptions as they do now. Only the editor's own entry points change, and only in how they report failure.

I considered teaching Load to return a flag, or wrapping the calls in Stage.ToStage and CubeleIO separately. The first would change a public method's contract for callers I cannot account for. The second would duplicate Load's two lines and drift from it over time.

Catching System.Exception is broad, but the input here is whatever a person pasted. The failures come from two different layers: XML parsing, probably XmlException or InvalidOperationException, and the stage content, FormatException and ArgumentException. Listing them would tie this class to the internals of Stage. The warning goes to the log with the full exception, so nothing is hidden from a developer.

Two examples show the change. Say a designer on a standalone build presses Export with two red cubes on the board. Today the XML goes to Debug.Log and nothing else happens. With the panel, the XML is also placed in the text area, the panel opens, and the status reads "Stage exported.". Now say the designer pastes a stage whose cube entry has the type Pink and presses Load XML. The call reaches StringToCubeleCubes, which throws ArgumentException as the tests expect. The status then reads "Could not load pasted XML: " followed by that exception's message, and the editor keeps drawing. Before this change there was no way to make that attempt at all. The same path through the Load button would have thrown out of OnGUI.

Start deserves a note of its own. On a machine with nothing saved, PlayerPrefs.GetString returns an empty string. Whether Stage.ToStage accepts that probably depends on its implementation. If it throws today, Start now finishes and shows "Could not load saved stage: …" instead. If it succeeds, the status simply reads "Loaded saved stage.". In neither case do I skip the Load call, because an empty but valid result must keep behaving as it does now.

There is an edge case I cannot fully close from here. If StringToCubeleCubes fails partway through a stage, the cubes placed before the bad entry are probably already in the holder, and TryLoad does not roll them back. The message at least tells the designer that the load was incomplete, and the existing Clear button removes what was placed. Likewise, pasted XML goes through exactly the same Load path as the Load button. Whatever that path does with cubes already on the board, it does here too. I do not want the import to quietly behave differently from loading the saved stage.

The Export comment has to be rewritten, because "Elsewhere, Export only logs the XML" stops being true. The new wording says the XML goes to the panel on every platform. It also says the web player additionally escapes it and navigates to the data URL. The explanation of why backslashes are doubled before quotes stays as it is. I assign the text area before the web-player branch rewrites the local xml variable. The panel therefore shows the plain XML, not the escaped JavaScript literal. The Save button also sets "Stage saved." so the status line does not keep showing a stale load message after the stage has been stored. Play still calls Save directly and leaves the status alone, because the scene changes right away.

Nothing stored changes. The preference key, the XML produced by Stage.ToString and the web export are all the same as before. Importing does not write to player prefs either, so a pasted stage only becomes the saved stage when the designer presses Save. Callers that set prefab or read LevelDesigner.i.prefab are unaffected, because the new fields are private.

A test should check three things. Exporting leaves the panel text equal to Stage.ToString of the current cubes. A TryLoad of a stage containing "Pink" returns false with a status starting "Could not load pasted XML: ". A TryLoad of a freshly exported stage returns true with "Loaded pasted XML.".

@@ -13,11 +13,18 @@
 	public static LevelDesigner	i;
 	public CubeleCube prefab;
 	
+	// Text shown in the XML panel: filled by Export, and edited or pasted into before loading.
+	private string xmlText = string.Empty;
+	private bool showXml = false;
+	private Vector2 xmlScroll = Vector2.zero;
+	// Result of the last load, save or export, drawn under the buttons.
+	private string status = string.Empty;
+	
 	void Start () {
 		i = this;
 		if( BGMManager.i ) Destroy( BGMManager.i.gameObject);
 		string xml = PlayerPrefs.GetString( Commons.PREF_STAGE);
-		Load( xml);
+		TryLoad( xml, "saved stage");
 	}
 	
 	void OnGUI(){
@@ -39,12 +46,17 @@
 		
 		if( GUILayout.Button( "Load")){
 			string s = PlayerPrefs.GetString( Commons.PREF_STAGE);
-			Load( s);
+			TryLoad( s, "saved stage");
+		}
+		// Always available, so that a stage can be brought in on an empty board.
+		if( GUILayout.Button( showXml ? "Hide XML" : "Import")){
+			showXml = !showXml;
 		}
 
 		if( CubeleCubeHolder.i.cubes.Count > 0){
 			if( GUILayout.Button( "Save")){
 				Save();
+				status = "Stage saved.";
 			}
 			GUILayout.Space( 20);
 			if( GUILayout.Button( "Export")){
@@ -53,11 +65,15 @@
 				string xml = Stage.ToString(stage);
 				Debug.Log( xml);
 				
-				// Only in the web player: the XML is escaped for a JavaScript string literal, and
-				// the browser navigates to a data URL holding it. Elsewhere, Export only logs the
-				// XML. Backslashes are doubled before quotes are escaped, or the added escape
-				// backslashes would be doubled too. Newlines travel as a placeholder that the
-				// script turns back into line breaks.
+				// On every platform the XML also goes into the panel under the buttons, where it
+				// can be selected and copied.
+				xmlText = xml;
+				showXml = true;
+				status = "Stage exported.";
+				// In the web player the XML is in addition escaped for a JavaScript string literal,
+				// and the browser navigates to a data URL holding it. Backslashes are doubled
+				// before quotes are escaped, or the added escape backslashes would be doubled too.
+				// Newlines travel as a placeholder that the script turns back into line breaks.
 				if ( Application.isWebPlayer ){
 					xml = xml.Replace( "\\", "\\\\").Replace( "'", "\\'");
 					xml = xml.Replace( "\n", "newline");
@@ -72,6 +88,25 @@
 			}
 		}
 		GUILayout.EndHorizontal();
+		if( showXml){
+			// Exported XML lands here; a stage pasted here goes through the same Load path as
+			// the Load button.
+			GUILayout.Space( 10);
+			xmlScroll = GUILayout.BeginScrollView( xmlScroll, GUILayout.Width( 480), GUILayout.Height( 160));
+			xmlText = GUILayout.TextArea( xmlText, GUILayout.ExpandHeight( true));
+			GUILayout.EndScrollView();
+			GUILayout.BeginHorizontal();
+			if( GUILayout.Button( "Load XML")){
+				TryLoad( xmlText, "pasted XML");
+			}
+			if( GUILayout.Button( "Clear Text")){
+				xmlText = string.Empty;
+			}
+			GUILayout.EndHorizontal();
+		}
+		if( status.Length > 0){
+			GUILayout.Label( status);
+		}
 		GUILayout.Space( 20);
 		GUILayout.BeginHorizontal();
 		if( GUILayout.Button( "Red")){
@@ -113,6 +148,20 @@
 		CubeleIO.StringToCubeleCubes( stage.cubes, this.prefab, CubeleCubeHolder.i);
 	}
 	
+	// Loads a stage and reports the outcome in the status line instead of letting a malformed
+	// stage throw out of Start or OnGUI. Returns whether the stage was loaded.
+	private bool TryLoad( string xml, string source){
+		try{
+			Load( xml);
+		}catch( System.Exception e){
+			Debug.LogWarning( e);
+			status = "Could not load " + source + ": " + e.Message;
+			return false;
+		}
+		status = "Loaded " + source + ".";
+		return true;
+	}
+	
 	private void Save(){
 		Stage stage = new Stage();
 		stage.cubes = CubeleIO.CubeleCubeToArray(CubeleCubeHolder.i.cubes);
